A form parameter can be filled from an XML element, but nothing turns it back into one. A caller who wants to export a parameter or put it in another form definition has to assemble the element from the public properties, guess the spellings the reader expects, and easily turns a missing default value into an empty one.

Let callers write a parameter to an XML writer of their own, or get it as text, under an element name they choose. Reading the result must give the same five values, with null and empty kept apart. Existing XML reading and the archive format stay as they are.

The class holds five values, and the header comment names two ways of filling them: Load from a binary archive and ReadXml from an XML element. The archive side has its counterpart, because Save writes what Load reads. The XML side has none. ReadXml recognises ID, DisplayName and DataType as attributes and Name and DefaultValue as child elements, and that knowledge exists only as literals in its two switch statements.

Anyone outside the assembly who wants the XML form must therefore rebuild it from the public properties. They need to know that the identifier is spelled "ID", that the display name is an attribute while the name is an element, and that the comparison of those spellings is exact. A wrong spelling draws no complaint about attributes: the comment above the attribute switch says that any others are passed over. The value would simply be missing on the next read.

The subtler trap is null against empty. Take a parameter named "Region" whose default value is null. A caller who writes it with WriteElementString and passes DefaultValue gets an empty DefaultValue element, because XmlWriter treats null text as no text. ReadXml then calls ReadElementString on that element and stores an empty string. The parameter goes out without a default and comes back with one, and nothing fails along the way.

So I want the class to own the writing as it owns the reading. I add a public WriteXml that takes an XmlWriter and an element name, writes the three attributes first and then the two child elements, and skips DisplayName, Name or DefaultValue when the field is null. An empty string is still written, as an empty attribute or an empty element, so the two states stay distinct.

With the new code the same "Region" parameter, with display name "Sales region" and a null default, becomes an element with ID, DisplayName and DataType attributes and a single Name child. ReadXml never meets a DefaultValue element there, so a fresh object keeps its null. If the default is an empty string instead, the output gains an empty DefaultValue element, and reading it yields an empty string again.

The element name is a parameter because ReadXml itself does not insist on one. It captures whatever name the reader stands on and uses that to find its own end. Hard-coding a name such as "Parameter" would be a guess about what the surrounding definition calls the element. FormParameterCollection calls ReadXml on parameters it creates, and whether it checks the element name before doing so still has to be checked by whoever feeds exported XML back through it. Leaving the choice to the caller avoids building that guess into the class.

The identifier and the data type are always written. Both are value types, so there is no null to preserve, and writing the default of each reads back as that same default. XmlConvert gives the Guid in the hyphenated form that the Guid constructor accepts. The data type goes out as its member name, which is what Enum.Parse expects. If the field holds a number with no matching member, for instance 9999 if that is not defined, ToString gives the digits and Enum.Parse accepts digits too, so even that value survives.

One shape deserves attention: when both Name and DefaultValue are null, the writer has no child to put inside and closes the element on itself. ReadXml already handles this, since it records IsEmptyElement before consuming the start tag and returns without looking for an end tag. I note in the comment there that WriteXml can now produce this shape, so nobody takes the early return for a purely theoretical case. Such a parameter is unlikely in practice, because the collection keys its items by Name.

Many callers will only want a string, so I also add ToXml, which builds an XmlWriter over a StringBuilder and hands the work to WriteXml. It omits the XML declaration, because the result is meant to be placed inside a larger document. It also sets NewLineHandling to Entitize. With the default setting the writer replaces line breaks in text, and an XML reader normalises carriage returns, so a multi-line default such as "a", carriage return, line feed, "b" would come back with the line feed alone. Entitizing the carriage return keeps it. In WriteXml the settings belong to the caller's writer, and I say so in the documentation rather than try to override them.

I considered making the writing internal, as Save is, and letting the collection expose it. That would leave the people with the actual need, those holding a FormParameter, without anything to call, and it would require work in another class. I also considered implementing IXmlSerializable, but that interface demands a public ReadXml and a public way to construct the object, whereas both the reading and the constructor are internal here. Two public methods are the smaller commitment.

The spellings are the one thing that must not drift between the two directions. I move the five names into private constants and use them as case labels in ReadXml as well as in WriteXml. Constants are valid case labels and hold exactly the present strings, so the reading matches the same names as before. The header comment is extended to describe the shared spelling next to its warning about Load and Save.

Both methods reject a null argument through ThrowHelper.CheckNull, the way ReadXml treats its reader. An element name that is not valid in XML, or a value holding a character XML cannot carry, is rejected by the writer itself with an ArgumentException, provided the caller's writer checks characters. In ToXml that means no text is returned. In WriteXml the caller may be left with a partly written element, which is normal for a streaming writer.

Nothing changes for existing callers. FormParameterCollection creates parameters, calls Load or ReadXml on them and uses Name as the key, and all of those keep their signatures. The archive methods are not involved, so saved archives keep their five values in the same order. The DisplayName and DefaultValue documentation gains a sentence on how null and empty are written, since that is where a caller looks when the distinction matters.

The tests worth having are round trips: produce text with ToXml, read it into a fresh parameter with ReadXml, and compare all five values. One case should carry ordinary values, one a null default, one an empty default, and one null for both child elements so that the self-closing shape is covered. A value with an ampersand and a carriage return pins down escaping. A last case should pass an indenting writer to WriteXml and write two parameters in a row, then read both, which shows that the first read leaves the reader where the second can start.

@@ -2,7 +2,9 @@
  * Holds one form parameter's identity, names, data type and default value, filled either from a
  * binary archive by Load or from an XML parameter element by ReadXml. Load and Save read and write
  * the same five values in the same order, so a parameter saved by one is read back by the other;
- * changing one without the other shifts every later read in the archive. FormParameterCollection
+ * changing one without the other shifts every later read in the archive. WriteXml and ToXml produce
+ * the XML form that ReadXml takes, under an element name the caller picks; reading and writing share
+ * the name constants below, so the spelling cannot drift between them. FormParameterCollection
  * builds these objects both ways and keys them by Name.
  */
 using System;
@@ -20,6 +22,18 @@
     [DebuggerDisplayAttribute("{Name}, DataType={DataType}, DefaultValue={DefaultValue}")]
     public sealed class FormParameter
     {
+        #region Constants
+
+        // The attribute and child element names of a parameter element, shared by ReadXml and
+        // WriteXml. Existing form definitions use these spellings, and ReadXml matches them exactly.
+        private const string IdAttribute = "ID";
+        private const string DisplayNameAttribute = "DisplayName";
+        private const string DataTypeAttribute = "DataType";
+        private const string NameElement = "Name";
+        private const string DefaultValueElement = "DefaultValue";
+
+        #endregion
+
         #region Fields
 
         private Guid _guid;
@@ -58,6 +72,10 @@
         /// <summary>
         /// Gets the display name of the parameter.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WriteXml"/> leaves out a null display name and writes an empty one as an
+        /// empty attribute.
+        /// </remarks>
         public string DisplayName
         {
             get { return _displayName; }
@@ -74,9 +92,71 @@
         /// <summary>
         /// Gets the default value of the parameter.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WriteXml"/> leaves out a null default value and writes an empty one as an
+        /// empty element.
+        /// </remarks>
         public string DefaultValue
         {
             get { return _defaultValue; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the parameter as one XML element, in the form in which parameters are read.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer that receives the element. Its own settings decide on indentation and on the
+        /// handling of line breaks inside values.
+        /// </param>
+        /// <param name="elementName">The local name of the element to write.</param>
+        public void WriteXml(XmlWriter writer, string elementName)
+        {
+            ThrowHelper.CheckNull("writer", writer);
+            ThrowHelper.CheckNull("elementName", elementName);
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(IdAttribute, XmlConvert.ToString(_guid));
+            // The writer turns null text into an empty value, which would read back as an empty
+            // string, so null values are left out altogether.
+            if (_displayName != null)
+            {
+                writer.WriteAttributeString(DisplayNameAttribute, _displayName);
+            }
+            writer.WriteAttributeString(DataTypeAttribute, _dataType.ToString());
+            if (_name != null)
+            {
+                writer.WriteElementString(NameElement, _name);
+            }
+            if (_defaultValue != null)
+            {
+                writer.WriteElementString(DefaultValueElement, _defaultValue);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gets the parameter as the text of one XML element, without an XML declaration.
+        /// </summary>
+        /// <param name="elementName">The local name of the element to write.</param>
+        /// <returns>The XML text of the parameter.</returns>
+        public string ToXml(string elementName)
+        {
+            ThrowHelper.CheckNull("elementName", elementName);
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns are written as character entities, because a reader would otherwise
+            // normalize them away.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            StringBuilder buffer = new StringBuilder();
+            // The writer must be closed before the buffer is complete.
+            using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+            {
+                WriteXml(writer, elementName);
+            }
+            return buffer.ToString();
         }
 
         #endregion
@@ -119,13 +199,13 @@
                     // names ignoring case.
                     switch (reader.Name)
                     {
-                        case "ID":
+                        case IdAttribute:
                             _guid = new Guid(reader.Value);
                             break;
-                        case "DisplayName":
+                        case DisplayNameAttribute:
                             _displayName = reader.Value;
                             break;
-                        case "DataType":
+                        case DataTypeAttribute:
                             _dataType = (ParameterDataType)Enum.Parse(typeof(ParameterDataType), reader.Value, true);
                             break;
                     }
@@ -138,7 +218,8 @@
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             // A self-closing element has no end tag, so the reader already stands on the next node
-            // and ReadEndElement must not run.
+            // and ReadEndElement must not run. WriteXml produces such an element when the name and
+            // the default value are both null.
             if (isEmpty) { return; }
             // ReadElementString and Skip each move past the current node, so every pass advances;
             // the loop ends on this parameter's end tag, which ReadEndElement consumes, leaving
@@ -147,10 +228,10 @@
             {
                 switch (reader.Name)
                 {
-                    case "Name":
+                    case NameElement:
                         _name = reader.ReadElementString();
                         break;
-                    case "DefaultValue":
+                    case DefaultValueElement:
                         _defaultValue = reader.ReadElementString();
                         break;
                     default:
